The boss-challenge room can contradict itself. A member who is already ready opens the room and still sees the "get ready" label beside a lit ready marker. When any mate leaves, the player's own assist checkmark goes blank even though their assist flag may still be on. A mate who joins with flags set gets no markers until something changes. Make both mate seats, the checkmark and the button label always match the room's current state, on open and after every join, leave, ready or assist change. Rework the duplicated handling of the two seats so they cannot drift apart.

The room has two mate seats, slots 2 and 3, and the present code spells each one out by hand: btnInvite2 and btnInvite3, btnKickMate2 and btnKickMate3, two ready markers, two assist markers and two views. Every place that touches a seat repeats itself for the other one. That is tedious, but the worse effect is that each handler updates only the fraction of the state its author had in mind, and the fractions do not agree with one another.

The clearest mismatch is in InitWindowInfo. It draws goReadyState2 and goReadyState3 from teammate.ready, but it picks txtFightOrReady from skill_editable alone. A member therefore always starts with "$Win_BossInvadePrepare_01", whatever their own flag says. Only OnMateChangeReady reads the flag and can choose "$Win_BossInvadePrepare_02", so the label stays wrong until some ready change arrives.

Take a member in slot 2 whose ready flag is true when the window opens. Under the present lines goReadyState2 is active while the button carries the _01 text, and pressing it sends RequestSetReady(false), because SwitchReady negates the real flag. The player is invited to do one thing and does the opposite. With the new lines the same input gives the _02 text from the first frame, next to the same active marker.

The second mismatch is in OnLeaveRoom, which ends its marker work by switching imgAssistMask off unconditionally. Take a member in slot 2 with assist true when slot 3 leaves. Today goAssistState3 and goReadyState3 go off, goAssistState2 stays on, and the player's own checkmark goes off too. Two controls describing the same flag now disagree. Under the new lines the checkmark is read from GetMyTeammate, so it stays on, and if the biz does reset the flag on a departure it goes off for the right reason.

The third is OnAddRoom, which recomputes the kick buttons but never looks at the newcomer's ready or assist flags. Someone arriving in slot 3 with assist already true shows no marker until a later change event. I do not know how often a mate arrives that way, but the screen should not depend on it never happening.

One could patch these three spots singly: a ternary in InitWindowInfo, a condition in OnLeaveRoom, two extra calls in OnAddRoom. I would rather not, because the cause is that the same facts are drawn from several places with different rules. Three more special cases would leave the next handler just as free to forget something. So I want one routine that draws a seat, one that draws the player's own controls, and every event going through them.

For that the seat controls need to be addressable as a unit. I group them in a small private nested class, MateSeat, holding the slot number, both buttons, both markers and the view, and keep two of them in an array. The leader's view stays a separate field, since that seat has no invite button, kick button or markers here. Giving it a MateSeat with mostly empty members would force checks into every loop.

The controls are still resolved once in OnInitGUI and the hierarchy paths come out the same: index 0 gives Go_HeroInfo1 and slot 2, index 1 gives Go_HeroInfo2 and slot 3. The offset between node number and slot number is easy to get wrong, so it lives in that single loop with a comment.

RefreshSeats sets the kick button from isLeader and TeammateExists, exactly the test used today, and both markers from TryGetTeammate. An empty slot hides both markers, as the else branches in InitWindowInfo already do. RefreshMyState sets the checkmark and the label, with the leader keeping "$Win_TeamEdit_02". The ready and assist handlers keep their int parameter because the biz events pass a slot, but they no longer need to switch on it; redrawing two seats is a handful of SetActive calls, so narrowing by slot buys nothing.

Departure needs care. When _slot equals biz.mySlot the player has been removed, and GetMyTeammate may have nothing sensible to return at that moment. The window is about to close and the hall opens, so I skip RefreshMyState in that case and let the next opening draw the checkmark afresh. RefreshSeats still runs. It assumes the biz has dropped the mate before raising the event, which is probably so, since the existing kick-button lines already ask TeammateExists at the same point. That ordering is worth confirming in the biz, because the markers now rely on it too.

Order matters on opening as well. The invite button is the Go_Null node itself, and the seat view may well toggle that node when it displays a teammate. I therefore leave the invite visibility where it is, ahead of DisplayTeammate, so the view keeps the last word. The kick buttons move to after DisplayTeammate; that is harmless provided the view leaves Btn_Remove alone, which seems likely as this window decides its visibility on every join and leave.

The two kick methods differ only in the slot they send and in two empty callbacks, so they become one KickMate taking the slot. Its listener is a lambda created inside a foreach, and older C# compilers share the loop variable between iterations, which would make both buttons kick slot 3. Copying the slot into a local inside the loop body avoids that on any compiler. RequestKickMate is called with literals today; passing an int should be fine, as slots travel as int in the event handlers. RemoveAllListeners on close still clears the lambda.

Nothing outside should notice the restructuring. The hall window and the brief room entry refer to this window only through the string "BossChallengeRoomWin" when they close all others, and the class name does not change. The comment in SwitchReady says the label changes only when OnMateChangeReady runs; that stops being true, so it has to be reworded, as do the summaries on the join and leave handlers.

A test with a fake biz should pin down the label for a member opening with ready true and with ready false, and for a leader. It should check that slot 3 leaving keeps the slot 2 member's checkmark when assist is true, and clears both markers and the kick button of slot 3. It should raise a join with assist already set and expect the marker at once. Finally, each kick button should send its own slot, 2 for the first and 3 for the second, since that is the one mistake the loop could introduce.

@@ -18,14 +18,6 @@
     Button btnClose;
     Button btnSetting;
 
-    /// <summary>
-    /// Invite buttons sit on the empty-seat node of the second and third seats, and both call
-    /// InviteMate.
-    /// </summary>
-    Button btnInvite2;
-    Button btnInvite3;
-    Button btnKickMate2;
-    Button btnKickMate3;
     Button btnEditBattleTeam;
     Button btnAssistSwitch;
     Button btnFightOrReady;
@@ -48,23 +40,28 @@
     ItemSlotCtrl assistReward;
 
     /// <summary>
-    /// Ready and assist markers for slots 2 and 3. Go_HeroInfo1 maps to slot 2 and Go_HeroInfo2
-    /// maps to slot 3.
-    /// </summary>
-    GameObject goReadyState2;
-    GameObject goReadyState3;
-
-    GameObject goAssistState2;
-    GameObject goAssistState3;
-
-
-    /// <summary>
-    /// Seat views: Go_HeroInfo0 is the leader, and the other two are slots 2 and 3. All three share
-    /// this window's biz.
+    /// The controls of one mate seat, together with the room slot they show. The invite button sits
+    /// on the seat's empty-seat node.
+    /// </summary>
+    class MateSeat
+    {
+        public int slot;
+        public Button btnInvite;
+        public Button btnKick;
+        public GameObject goReadyState;
+        public GameObject goAssistState;
+        public BossChallengeTeammateBehavior view;
+    }
+
+    /// <summary>
+    /// View of the leader's seat, Go_HeroInfo0. It shares this window's biz with the mate seats.
     /// </summary>
     BossChallengeTeammateBehavior leader;
-    BossChallengeTeammateBehavior mate2;
-    BossChallengeTeammateBehavior mate3;
+
+    /// <summary>
+    /// The two mate seats, slot 2 first and slot 3 second.
+    /// </summary>
+    MateSeat[] mateSeats;
 
     RectTransform goChatMaskNew;
     GameObject goWorldChatListNew;
@@ -96,11 +93,6 @@
 
         btnClose               = this.GetChildControl<Button>("Go_Back");
         btnSetting             = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Btn_Setting");
-
-        btnInvite2             = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo1/Go_Null");
-        btnInvite3             = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo2/Go_Null");
-        btnKickMate2           = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo1/Btn_Remove");
-        btnKickMate3           = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo2/Btn_Remove");
 
         btnEditBattleTeam      = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Btn_TeamEdit");
         btnAssistSwitch        = this.GetChildControl<Button>("Go_BossChallengeRoomInfo/Btn_Support");
@@ -122,14 +114,24 @@
 
         assistReward           = this.GetChildControl<ItemSlotCtrl>("Go_BossChallengeRoomInfo/Go_Reward");
 
-        goReadyState2          = this.transform.Find("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo1/Go_Ready").gameObject;
-        goReadyState3          = this.transform.Find("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo2/Go_Ready").gameObject;
-        goAssistState2         = this.transform.Find("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo1/Go_Support").gameObject;
-        goAssistState3         = this.transform.Find("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo2/Go_Support").gameObject;
-
         leader                 = this.GetChildControl<BossChallengeTeammateBehavior>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo0");
-        mate2                  = this.GetChildControl<BossChallengeTeammateBehavior>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo1");
-        mate3                  = this.GetChildControl<BossChallengeTeammateBehavior>("Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo2");
+
+        // Node numbers run one behind slot numbers: Go_HeroInfo1 is slot 2 and Go_HeroInfo2 is
+        // slot 3.
+        mateSeats              = new MateSeat[2];
+        for (int i = 0; i < mateSeats.Length; i++)
+        {
+            string seatPath = "Go_BossChallengeRoomInfo/Go_TeamInfo/Go_HeroInfo" + (i + 1);
+            mateSeats[i] = new MateSeat
+            {
+                slot           = i + 2,
+                btnInvite      = this.GetChildControl<Button>(seatPath + "/Go_Null"),
+                btnKick        = this.GetChildControl<Button>(seatPath + "/Btn_Remove"),
+                goReadyState   = this.transform.Find(seatPath + "/Go_Ready").gameObject,
+                goAssistState  = this.transform.Find(seatPath + "/Go_Support").gameObject,
+                view           = this.GetChildControl<BossChallengeTeammateBehavior>(seatPath)
+            };
+        }
 
         btnExtend              = UGUITool.GetChildControl<Button>(gameObject, "Go_ChatMask/Go_WorldChatListNew/Go_Extend/Btn_Extend");
         goChatMaskNew          = UGUITool.GetChildControl<RectTransform>(gameObject, "Go_ChatMask");
@@ -178,10 +180,13 @@
         btnClose.onClick.AddListener(BackToLast);
         btnSetting.onClick.AddListener(Setting);
 
-        btnInvite2.onClick.AddListener(InviteMate);
-        btnInvite3.onClick.AddListener(InviteMate);
-        btnKickMate2.onClick.AddListener(KickMate2);
-        btnKickMate3.onClick.AddListener(KickMate3);
+        foreach (MateSeat seat in mateSeats)
+        {
+            // The kick listener needs its own copy of the slot, not the shared loop variable.
+            int slot = seat.slot;
+            seat.btnInvite.onClick.AddListener(InviteMate);
+            seat.btnKick.onClick.AddListener(() => KickMate(slot));
+        }
 
         btnEditBattleTeam.onClick.AddListener(EditBattleTeam);
         btnChat.onClick.AddListener(BtnChatOnClick);
@@ -234,10 +239,11 @@
         btnClose.onClick.RemoveAllListeners();
         btnSetting.onClick.RemoveAllListeners();
 
-        btnInvite2.onClick.RemoveAllListeners();
-        btnInvite3.onClick.RemoveAllListeners();
-        btnKickMate2.onClick.RemoveAllListeners();
-        btnKickMate3.onClick.RemoveAllListeners();
+        foreach (MateSeat seat in mateSeats)
+        {
+            seat.btnInvite.onClick.RemoveAllListeners();
+            seat.btnKick.onClick.RemoveAllListeners();
+        }
 
         btnEditBattleTeam.onClick.RemoveAllListeners();
         btnFightOrReady.onClick.RemoveAllListeners();
@@ -260,8 +266,8 @@
 
         // The seat views get their biz and are redisplayed by InitWindowInfo on the next open.
         leader.Dispose();
-        mate2.Dispose();
-        mate3.Dispose();
+        foreach (MateSeat seat in mateSeats)
+            seat.view.Dispose();
 
         WinMsg.UnregisterMsg(WinMsgType.ReceiveShowChat, ShowChatInfo);
 
@@ -399,25 +405,15 @@
         this.biz.RequestInviteeList(true, false, RequestInviteeListCallBack);
     }
 
-    void KickMate2()
-    {
-        // Kick is asked to confirm and then targets slot 2. Its callback is empty, so the seat
-        // update has to come from the biz's events.
+    void KickMate(int _slot)
+    {
+        // Kick is asked to confirm and then targets the given slot. Its callback is empty, so the
+        // seat update has to come from the biz's events.
         GameMessage.ConfirmCancelBox(GameMessage.GetLang("BossRaid2KickMenber"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
             () => {},
             () =>
             {
-                this.biz.RequestKickMate(2, KickMate2CallBack);
-            });
-    }
-
-    void KickMate3()
-    {
-        GameMessage.ConfirmCancelBox(GameMessage.GetLang("BossRaid2KickMenber"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
-            () => {},
-            () =>
-            {
-                this.biz.RequestKickMate(3, KickMate3CallBack);
+                this.biz.RequestKickMate(_slot, KickMateCallBack);
             });
     }
 
@@ -437,8 +433,8 @@
 
     void SwitchReady()
     {
-        // Requests the opposite of the current ready flag. The button label changes only when
-        // OnMateChangeReady runs.
+        // Requests the opposite of the current ready flag. The button label follows the flag in
+        // RefreshMyState once the biz reports the change.
         BossChallengeTeammate myTeam = this.biz.GetMyTeammate();
         this.biz.RequestSetReady(!myTeam.ready);
     }
@@ -463,10 +459,7 @@
     }
 
     #region 请求回调
-    void KickMate2CallBack(bool _ok)
-    {
-    }
-    void KickMate3CallBack(bool _ok)
+    void KickMateCallBack(bool _ok)
     {
     }
 
@@ -516,10 +509,8 @@
         bool skill_editable = this.biz.isLeader;
 
         // 设置设置按钮
-        btnInvite2.gameObject.SetActive(skill_editable);
-        btnInvite3.gameObject.SetActive(skill_editable);
-        btnKickMate2.gameObject.SetActive(skill_editable && this.biz.TeammateExists(2));
-        btnKickMate3.gameObject.SetActive(skill_editable && this.biz.TeammateExists(3));
+        foreach (MateSeat seat in mateSeats)
+            seat.btnInvite.gameObject.SetActive(skill_editable);
         btnFightOrReady.gameObject.SetActive(true);
         btnAssistSwitch.gameObject.SetActive(!skill_editable);
         btnSetting.gameObject.SetActive(skill_editable);
@@ -551,137 +542,100 @@
         txtBossName.text        = GameMessage.GetLang(actorEntity.Name);
         txtBossLevel.text       = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), this.biz.bossLevel);
 
-        // 设置开战/准备按钮文字
-        txtFightOrReady.text    = skill_editable ? GameMessage.GetLang("$Win_TeamEdit_02") : GameMessage.GetLang("$Win_BossInvadePrepare_01");
-
         // 初始化组队成员信息
         this.leader.biz = this.biz;
-        this.mate2.biz = this.biz;
-        this.mate3.biz = this.biz;
         this.leader.DisplayTeammate();
-        this.mate2.DisplayTeammate();
-        this.mate3.DisplayTeammate();
+        foreach (MateSeat seat in mateSeats)
+        {
+            seat.view.biz = this.biz;
+            seat.view.DisplayTeammate();
+        }
 
         // 显示准备与助战状态
-        BossChallengeTeammate teammate = new BossChallengeTeammate();
-        // The out value replaces the new instance. An empty slot hides both of its markers.
-        if (this.biz.TryGetTeammate(2, out teammate))
-        {
-            goReadyState2.SetActive(teammate.ready);
-            goAssistState2.SetActive(teammate.assist);
-        }
+        this.RefreshTeamState();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on who is in the room and on their ready and assist flags.
+    /// </summary>
+    void RefreshTeamState()
+    {
+        this.RefreshSeats();
+        this.RefreshMyState();
+    }
+
+    /// <summary>
+    /// Draws the kick button and both markers of each mate seat. An empty slot hides all three.
+    /// </summary>
+    void RefreshSeats()
+    {
+        foreach (MateSeat seat in mateSeats)
+        {
+            BossChallengeTeammate teammate;
+            bool occupied = this.biz.TryGetTeammate(seat.slot, out teammate);
+
+            seat.btnKick.gameObject.SetActive(this.biz.isLeader && this.biz.TeammateExists(seat.slot));
+            seat.goReadyState.SetActive(occupied && teammate.ready);
+            seat.goAssistState.SetActive(occupied && teammate.assist);
+        }
+    }
+
+    /// <summary>
+    /// Draws the checkmark from this player's own assist flag and sets the 开战/准备 button text. The
+    /// leader's text is fixed, and a member's text follows their own ready flag.
+    /// </summary>
+    void RefreshMyState()
+    {
+        BossChallengeTeammate myTeam = this.biz.GetMyTeammate();
+        imgAssistMask.gameObject.SetActive(myTeam.assist);
+
+        if (this.biz.isLeader)
+            txtFightOrReady.text = GameMessage.GetLang("$Win_TeamEdit_02");
         else
-        {
-            goReadyState2.SetActive(false);
-            goAssistState2.SetActive(false);
-        }
-
-        if (this.biz.TryGetTeammate(3, out teammate))
-        {
-            goReadyState3.SetActive(teammate.ready);
-            goAssistState3.SetActive(teammate.assist);
-        }
-        else
-        {
-            goReadyState3.SetActive(false);
-            goAssistState3.SetActive(false);
-        }
-
-        teammate = this.biz.GetMyTeammate();
-        // The checkmark shows this player's own assist flag.
-        imgAssistMask.gameObject.SetActive(teammate.assist);
-    }
-
-    /// <summary>
-    /// Only slots 2 and 3 have ready markers, so any other slot skips the switch. A member's label
-    /// is recomputed from their own ready flag whichever slot changed.
-    /// </summary>
+            txtFightOrReady.text = !myTeam.ready ? GameMessage.GetLang("$Win_BossInvadePrepare_01") : GameMessage.GetLang("$Win_BossInvadePrepare_02");
+    }
+
     void OnMateChangeReady(int _slot)
     {
+        this.RefreshTeamState();
+    }
+
+    void OnMateChangeSupport(int _slot)
+    {
+        this.RefreshTeamState();
+    }
+
+    /// <summary>
+    /// Both seats are redrawn because either may now be filled, and the new mate may already have
+    /// flags set. Relation bonuses are refreshed, and the new mate's name is shown in a tip.
+    /// </summary>
+    void OnAddRoom(int _slot)
+    {
+        this.RefreshTeamState();
+
+        this.RefreshRelationShip();
+
         BossChallengeTeammate teammate = new BossChallengeTeammate();
         if (this.biz.TryGetTeammate(_slot, out teammate))
         {
-            switch (_slot)
-            {
-            case 2:
-                goReadyState2.SetActive(teammate.ready);
-                break;
-            case 3:
-                goReadyState3.SetActive(teammate.ready);
-                break;
-            }
-        }
-        if (!this.biz.isLeader)
-        {
-            teammate = this.biz.GetMyTeammate();
-            this.txtFightOrReady.text = !teammate.ready ? GameMessage.GetLang("$Win_BossInvadePrepare_01") : GameMessage.GetLang("$Win_BossInvadePrepare_02");
-        }
-    }
-
-    /// <summary>
-    /// Updates the assist marker for slot 2 or 3. The player's own checkmark is refreshed from
-    /// their own flag on every call.
-    /// </summary>
-    void OnMateChangeSupport(int _slot)
-    {
-        BossChallengeTeammate teammate = new BossChallengeTeammate();
-        if (this.biz.TryGetTeammate(_slot, out teammate))
-        {
-            switch (_slot)
-            {
-            case 2:
-                goAssistState2.SetActive(teammate.assist);
-                break;
-            case 3:
-                goAssistState3.SetActive(teammate.assist);
-                break;
-            }
-        }
-        teammate = this.biz.GetMyTeammate();
-        imgAssistMask.gameObject.SetActive(teammate.assist);
-    }
-
-    /// <summary>
-    /// Both kick buttons are recomputed because either seat may now be filled. Relation bonuses are
-    /// refreshed, and the new mate's name is shown in a tip.
-    /// </summary>
-    void OnAddRoom(int _slot)
-    {
-        btnKickMate2.gameObject.SetActive(this.biz.isLeader && this.biz.TeammateExists(2));
-        btnKickMate3.gameObject.SetActive(this.biz.isLeader && this.biz.TeammateExists(3));
+            GameMessage.TipsMessage(string.Format(GameMessage.GetLang("BossInvadeTeammateEnterTeam"), teammate.name), 200f);
+        }
+
+    }
+
+    /// <summary>
+    /// Redraws the seats, which hides the markers of the slot that is now empty. The player's own
+    /// checkmark and button label keep following their own flags when someone else leaves.
+    /// </summary>
+    void OnLeaveRoom(int _slot)
+    {
+        this.RefreshSeats();
+        // A removed player may have no entry of their own left to read, and the window closes below
+        // in that case.
+        if (_slot != this.biz.mySlot)
+            this.RefreshMyState();
 
         this.RefreshRelationShip();
-
-        BossChallengeTeammate teammate = new BossChallengeTeammate();
-        if (this.biz.TryGetTeammate(_slot, out teammate))
-        {
-            GameMessage.TipsMessage(string.Format(GameMessage.GetLang("BossInvadeTeammateEnterTeam"), teammate.name), 200f);
-        }
-
-    }
-
-    /// <summary>
-    /// Clears the leaving slot's markers. The own assist checkmark is cleared on every leave,
-    /// whichever slot left.
-    /// </summary>
-    void OnLeaveRoom(int _slot)
-    {
-        btnKickMate2.gameObject.SetActive(this.biz.isLeader && this.biz.TeammateExists(2));
-        btnKickMate3.gameObject.SetActive(this.biz.isLeader && this.biz.TeammateExists(3));
-
-        this.RefreshRelationShip();
-
-        if (_slot == 2)
-        {
-            goAssistState2.SetActive(false);
-            goReadyState2.SetActive(false);
-        }
-        if (_slot == 3)
-        {
-            goAssistState3.SetActive(false);
-            goReadyState3.SetActive(false);
-        }
-        this.imgAssistMask.gameObject.SetActive(false);
 
         // The player's own slot leaving means this player was removed, so the room is swapped for
         // the hall.
